The upgrade pricing and purchase rules are written out six times: six copies of the same price table (one doubled) and six near-identical buy methods, each with its own hard-coded level cap. Any tweak to prices or to the buy rule has to be repeated by hand, and the copies can drift apart. Levels restored from a save are also used as array indexes unchecked, so an out-of-range level breaks the upgrade menu. I want one place that defines prices and the buy rule, with the same prices and behaviour as today, and upgrade levels kept within the priced range.

Right now the component keeps six private cost arrays: healthM, atkPwrM, atkSpdM, defenseM and hitsM hold the same eleven numbers (100, 400, 600 and so on up to 2000, then a trailing 0), and moneyMultM holds each of those values doubled. Each array is indexed by the current level of its stat. setCosts reads each one to push a price to its button. uHealth, uAttack, uDefense, uHits, uMoneyMult and uSpeed each repeat the same body with a different array and field: check price against money and the level against a literal 10, subtract, play the coin sound, increment, call rMoney, call setCosts.

That repetition is the main weakness. The price curve lives in six literals and the cap lives in six more, so a balance change means editing a dozen spots and hoping none are missed. The only real difference among the stats is that the money multiplier costs twice as much, and the code hides that in a separately typed array instead of stating it.

The second weakness sits in the same lines. load copies every level straight from Save.saveGame into the fields, and setCosts then indexes the arrays with those fields. A level above 10 or below 0 coming from saved data throws an index error inside OnLevelWasLoaded, and the upgrade menu never gets its prices. The buy methods share the problem, because the array lookup is the first operand of the condition and runs before the level check. Since load sends the player straight to "UpgradeMenu", a bad save would break the very first screen after loading.

My plan is one base cost table, a maxLevel constant of 10, and a constant factor of 2 for the money multiplier. A small costFor(level, factor) returns the table entry for the level times the factor. Every price read goes through it, so the doubled curve follows from the factor instead of from a second array. For moneyMult 1 it gives 400 × 2 = 800, which is what moneyMultM[1] holds today. At level 10 it gives 0 × 2 = 0, the same trailing 0 the buttons show now once a stat is maxed.

I also considered keeping six arrays but generating them from one. That still leaves six buy methods and six caps. I could also have turned setCosts into a loop over button names, but the fields are separate ints, and a loop would either reorder the messages or need reflection, so it isn't worth it. Instead setCosts keeps its twelve SendMessage calls in the same order, all setMoney first and then all updateButton, and only the price expressions change to costFor calls.

The buy rule moves into tryUpgrade(ref int level, int factor). Passing the field by ref is enough. The increment goes straight to the field, so when setCosts runs at the end it already sees the new level, just as it does now. The order inside stays the same: the condition is cost <= money && level < maxLevel, then money is reduced, then "playCoin" is sent to the Camera, then the level rises, then rMoney, then setCosts. I read the cost once into a local before the check, and that same value is subtracted. Today the array is read twice, but with the same index, so the amount is identical. The method returns whether the buy happened. Nobody uses that yet, but it costs nothing and makes the helper testable.

The six public entry points have to stay under their exact names, because buttons reach them by SendMessage; the speed button, for instance, sends "uSpeed". So each one stays a void method with no parameters, and its body becomes one tryUpgrade call with the right field and factor: 1 for the plain stats and moneyMultCostFactor for uMoneyMult. Since SendMessage ignores return values, discarding the bool is fine.

For range safety I use two layers. costFor clamps its index into 0..maxLevel with Mathf.Clamp, which comes from UnityEngine, already imported. Pricing therefore can't throw, even when a test or another script assigns a field directly. load also clamps the six upgrade levels into the same range when it restores them, so the fields themselves hold sane values afterwards. That matters for updateButton, which takes the raw level, and for refreshDale. rounds and money are left alone because they are counters, not table indexes.

I clamp at 0 and not at 1 on purpose. Levels start at 1, but a level of 0 is already indexable today and prices at 100 (200 for the multiplier). A save that really holds 0, maybe a default in the save object, keeps behaving exactly as before. Raising it to 1 would quietly change prices and give away a level. Only values that would throw today, negatives and anything above 10, are affected.

Some examples. Fresh state with health 1 and money 1500: uHealth sees costFor(1, 1) = 400, which is at most 1500, and 1 < 10. Money drops to 1100, health becomes 2, and setCosts shows costFor(2, 1) = 600 on the Health button, the same as today. With moneyMult 9 and money 4000, uMoneyMult sees 2000 × 2 = 4000 and buys, leaving 0 money and moneyMult 10. The button then shows 0, and later presses fail on level < maxLevel, as they do now.

For a save holding health 14, the current load assigns 14, and the menu's setCosts hits healthM[14] and throws before any other button is priced. With clamping, load sets health to 10, setCosts shows 0, updateButton gets 10, and uHealth refuses further buys. A save holding -3 becomes 0 and prices at 100. Today it throws.

The comments need some upkeep. The doc on the cost tables moves to the single table and now mentions the factor. The worked example that sat in uHealth moves to tryUpgrade, with the cap referred to by its constant. The setCosts example no longer names healthM[2], but the value is still 600 and the updateButton remark stays. The uMoneyMult doc now points at the shared rule with the doubled factor. The class header still holds: buttons call the u methods, and the menu prices the buttons and saves.

Other code is unaffected. The fields the save tests assign and compare are the same public ints, and load still restores all eight. Values from 2 to 8 pass through the clamp unchanged, and rounds and money are untouched. save is unchanged, so the stored data keeps its shape.

Tests should pin down a few things. Every level from 0 to 10 should price exactly as the old tables did, for factors 1 and 2. A purchase at the cap should do nothing to money or level. An underfunded purchase should change nothing. load should clamp 14 to 10 and -3 to 0 while keeping 0 through 10 as they are. A buy should still move money and the level together, so 1500 at health 1 ends at 1100 and 2.

@@ -46,21 +46,20 @@
     //public
     public int coinAmt = 10;
 
-    //arrays for cost of upgrade, current level determines based on idx
-    private int[] healthM = {  100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
-    /// <summary>
-    /// Every cost table is indexed by the current level, so at level 1 the next upgrade costs entry
-    /// 1 (400 here) and at level 9 it costs 2000. At level 10 the index reaches the trailing 0.
-    /// </summary>
-    private int[] atkPwrM = {  100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
-    private int[] atkSpdM = {  100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
-    private int[] defenseM = { 100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
+    //highest level any stat can be upgraded to
+    private const int maxLevel = 10;
+
+    /// <summary>
+    /// One cost table shared by every stat, indexed by the current level, so at level 1 the next
+    /// upgrade costs entry 1 (400) and at level 9 it costs 2000. At maxLevel the index reaches the
+    /// trailing 0, which the buttons show once a stat is maxed.
+    /// </summary>
+    private int[] upgradeCost = { 100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
     /// <summary>
     /// Money multiplier upgrades cost twice the other stats at each level, for example 800 at level
     /// 1.
     /// </summary>
-    private int[] moneyMultM={ 200, 800,1200,1600,2000,2400,2800,3200,3600,4000,0 };
-    private int[] hitsM = {    100, 400, 600, 800,1000,1200,1400,1600,1800,2000,0 };
+    private const int moneyMultCostFactor = 2;
     
     /// <summary>
     /// The object persists, so Start runs once; the trophy counters then keep adding up across
@@ -184,13 +183,14 @@
     {
         Debug.Log("load called");
         rounds = Save.saveGame.rounds;
-        atkPWR = Save.saveGame.atkPWR;
-        atkSPD = Save.saveGame.atkSPD;
-        defense = Save.saveGame.defense;
-        health = Save.saveGame.health;
-        hits = Save.saveGame.hits;
+        // Upgrade levels are kept within the priced range so the upgrade menu can always show them.
+        atkPWR = clampLevel(Save.saveGame.atkPWR);
+        atkSPD = clampLevel(Save.saveGame.atkSPD);
+        defense = clampLevel(Save.saveGame.defense);
+        health = clampLevel(Save.saveGame.health);
+        hits = clampLevel(Save.saveGame.hits);
         money = Save.saveGame.money;
-        moneyMult = Save.saveGame.moneyMult;
+        moneyMult = clampLevel(Save.saveGame.moneyMult);
         // After the stats are restored, the game goes straight to the upgrade menu scene.
         Application.LoadLevel("UpgradeMenu");
     }
@@ -217,16 +217,16 @@
 	}
 
     /// <summary>
-    /// Example: health 2 shows healthM[2] = 600 on the Health button, and updateButton(2) selects
+    /// Example: health 2 shows costFor(2, 1) = 600 on the Health button, and updateButton(2) selects
     /// its box[1] sprite.
     /// </summary>
     void setCosts(){
-        GameObject.Find("Health").SendMessage("setMoney", healthM[health]);
-        GameObject.Find("Attack").SendMessage("setMoney", atkPwrM[atkPWR]);
-        GameObject.Find("Defense").SendMessage("setMoney", defenseM[defense]);
-        GameObject.Find("Hits").SendMessage("setMoney", hitsM[hits]);
-        GameObject.Find("MoneyMult").SendMessage("setMoney", moneyMultM[moneyMult]);
-        GameObject.Find("Speed").SendMessage("setMoney", atkSpdM[atkSPD]);
+        GameObject.Find("Health").SendMessage("setMoney", costFor(health, 1));
+        GameObject.Find("Attack").SendMessage("setMoney", costFor(atkPWR, 1));
+        GameObject.Find("Defense").SendMessage("setMoney", costFor(defense, 1));
+        GameObject.Find("Hits").SendMessage("setMoney", costFor(hits, 1));
+        GameObject.Find("MoneyMult").SendMessage("setMoney", costFor(moneyMult, moneyMultCostFactor));
+        GameObject.Find("Speed").SendMessage("setMoney", costFor(atkSPD, 1));
         GameObject.Find("Health").SendMessage("updateButton", health);
         GameObject.Find("Attack").SendMessage("updateButton", atkPWR);
         GameObject.Find("Defense").SendMessage("updateButton", defense);
@@ -235,64 +235,54 @@
         GameObject.Find("Speed").SendMessage("updateButton", atkSPD);
     }
 
-    void uHealth() {
-        // A buy needs enough money and a level below 10, and the price is read before the level
-        // rises. Example: health 1, money 1500 → pays 400, leaves 1100, health 2, next price 600.
-        if (healthM[health] <= money && health < 10) {
-            money -= healthM[health];
+    //keep a level inside the range the cost table covers
+    int clampLevel(int level) {
+        return Mathf.Clamp(level, 0, maxLevel);
+    }
+
+    //price of the next upgrade from the given level, scaled by the stat's cost factor
+    int costFor(int level, int factor) {
+        return upgradeCost[clampLevel(level)] * factor;
+    }
+
+    /// <summary>
+    /// Shared buy rule for every stat. A buy needs enough money and a level below maxLevel, and the
+    /// price is read before the level rises. Example: health 1, money 1500 → pays 400, leaves 1100,
+    /// health 2, next price 600.
+    /// </summary>
+    bool tryUpgrade(ref int level, int factor) {
+        int cost = costFor(level, factor);
+        if (cost <= money && level < maxLevel) {
+            money -= cost;
             GameObject.Find("Camera").SendMessage("playCoin");
-            health++;
+            level++;
             rMoney();
             setCosts();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    void uHealth() {
+        tryUpgrade(ref health, 1);
     }
 
 	void uAttack() {
-        if (atkPwrM[atkPWR] <= money && atkPWR < 10) {
-            money -= atkPwrM[atkPWR];
-            GameObject.Find("Camera").SendMessage("playCoin");
-            atkPWR++;
-			rMoney();
-            setCosts();
-        }
+        tryUpgrade(ref atkPWR, 1);
 	}
 	void uDefense() {
-        if (defenseM[defense] <= money && defense < 10) {
-            money -= defenseM[defense];
-            GameObject.Find("Camera").SendMessage("playCoin");
-            defense++;
-			rMoney();
-            setCosts();
-        }
+        tryUpgrade(ref defense, 1);
 	}
 	void uHits() {
-        if (hitsM[hits] <= money && hits < 10) {
-            money -= hitsM[hits];
-            GameObject.Find("Camera").SendMessage("playCoin");
-            hits++;
-			rMoney();
-            setCosts();
-        }
+        tryUpgrade(ref hits, 1);
 	}
 	/// <summary>
-	/// This follows the same pattern as uHealth, with the doubled money multiplier prices.
+	/// This uses the shared buy rule with the doubled money multiplier prices.
 	/// </summary>
 	void uMoneyMult() {
-        if (moneyMultM[moneyMult] <= money && moneyMult < 10) {
-            money -= moneyMultM[moneyMult];
-            GameObject.Find("Camera").SendMessage("playCoin");
-            moneyMult++;
-			rMoney();
-            setCosts();
-        }
+        tryUpgrade(ref moneyMult, moneyMultCostFactor);
 	}
 	void uSpeed() {
-        if (atkSpdM[atkSPD] <= money && atkSPD < 10) {
-            money -= atkSpdM[atkSPD];
-            GameObject.Find("Camera").SendMessage("playCoin");
-            atkSPD++;
-			rMoney();
-            setCosts();
-        }
+        tryUpgrade(ref atkSPD, 1);
 	}
 }
